Cached entries for views that have since been deleted are never released. Clearing the cache for a whole document skips any view id that no longer resolves to a view, so the entry stays in the static map with its path lines, outline and obstacle set, and keeps the document referenced.

Clearing a document should leave none of its entries behind. Entries for deleted views should also go earlier, when another view of the same document is cached, with the usual per-view clean-up and journal comment. Adding a view that already has an entry must still throw.

The map is static and its keys pair a Document with a view id, so an entry lives until something removes it explicitly. The document-wide RemoveCache looks as if it does that for everything belonging to one document, but it does not. It gets the ids from GetViewIds, resolves each one with doc.GetElement(viewId) as View, and only removes the entry when the result is not null. An id whose view has been deleted resolves to null, and its entry is passed over silently.

That check works against the purpose of the method. A deleted view is the one case where nobody will ever ask for the cached lines again, yet it is the only one that survives. The entry holds path lines, an outline and an obstacle set, and its key holds the Document itself. If the document-wide removal runs when a document goes away, which is probably one of its uses, a single leftover key is enough to keep that Document reachable from a static field for the rest of the session.

Take a document with entries for views 10 and 11, where view 11 has been deleted. Today RemoveCache(doc) resolves 10, removes it, gets null for 11 and leaves it, so Contains(doc, 11) is still true afterwards. With the check gone, the loop passes both ids to the per-view overload and neither key remains. For ids that do resolve nothing changes: the present code passes element.Id, which is the id it has just looked up, so passing viewId directly names the same entry.

That alone only helps when the whole document is cleared. In a long session with many views created, cached and deleted, the leftovers would pile up until then. AddCache is the natural moment to drop them, because it is the only place where the map grows. With the same two entries and view 12 being added, the present AddCache leaves 10, 11 and 12 in the map. With a sweep before the insertion it leaves 10 and 12. The sweep keeps the existing as View test, but acts on the null result instead of skipping it.

I considered making GetViewIds filter out ids that no longer resolve. That would hide the problem and make it worse, since both the document-wide removal and the sweep depend on that method to find the dead entries. It has to keep returning them, and its comment should say so, because the application code also calls it and should not assume every id leads to a live view. Rekeying the map by document with an inner dictionary would make clearing a document simple, but it would touch every accessor and still do nothing for deleted views while the document stays open.

Both loops should go through the per-view RemoveCache and not touch the dictionary directly. The class comment says that removing a view's entry also clears its SimulexCache entry and writes a journal comment, and a deleted view deserves the same treatment. The visible consequence is that the journal gains removal comments for views that used to be skipped. That overload takes a document and an id, not a View, so a deleted view is a legitimate argument; whether SimulexCache itself ever resolves the id still has to be checked. Removing while looping is safe for the same reason it is today: the loop walks the list GetViewIds returns.

The order inside AddCache matters. Sweeping first means the new entry is never a candidate for removal straight after being inserted. Dictionary.Add stays as it is, so a live view that already has an entry still throws, as the comment on AddCache warns. If a deletion is undone after the sweep, the view simply has no entry, and a caller that checks Contains first sees that it needs exporting again. The cost is one GetElement call per cached view of that document on each add, which is small next to an export.

Tests should pin down three things. Clearing a document with one live and one deleted view leaves Contains false for both and does not disturb entries of a second document. Adding a view drops the deleted view's entry while keeping the other live one. Adding the same live view twice still throws.

@@ -3,7 +3,9 @@
  * path lines, an outline and the set of elements in the view that count as obstacles. Entries are
  * added with AddCache and read with GetCache; GetCache throws on a missing key, so Contains should
  * be checked first. Removing a view's entry also clears its SimulexCache entry and writes a
- * journal comment. Locked is a shared counter rather than a flag.
+ * journal comment. Entries of deleted views are removed when another view of the same document is
+ * added, and clearing a document removes all of its entries. Locked is a shared counter rather
+ * than a flag.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -55,11 +57,13 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the view already has an entry, so a stale entry must be removed
-        /// first.
+        /// Entries of views deleted from the same document are removed before the new one is added.
+        /// Dictionary.Add throws if the view already has an entry, so a stale entry of a view that
+        /// still exists must be removed first.
         /// </summary>
         public static void AddCache(View view, ExportedViewsCache data)
         {
+            RemoveDeletedViews(view.Document);
             ExportedViewsCache.s_map.Add(Key(view.Document, view.Id), data);
         }
 
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Scans every key, matching documents with Equals.
+        /// Scans every key, matching documents with Equals. The result can include ids of views that
+        /// have been deleted since they were cached.
         /// </summary>
         public static List<ElementId> GetViewIds(Document doc)
         {
@@ -85,17 +90,29 @@
         }
 
         /// <summary>
-        /// Only ids that still resolve to a View in the document are removed; others stay in the
-        /// map.
+        /// Removes every entry of the document, including those whose view has been deleted.
         /// </summary>
         public static void RemoveCache(Document doc)
         {
             List<ElementId> viewIds = GetViewIds(doc);
             foreach (ElementId viewId in viewIds)
             {
+                RemoveCache(doc, viewId);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the entries whose id no longer resolves to a View in the document. Nothing
+        /// can ask for them again, but they would keep their geometry and the document in memory.
+        /// </summary>
+        private static void RemoveDeletedViews(Document doc)
+        {
+            List<ElementId> viewIds = GetViewIds(doc);
+            foreach (ElementId viewId in viewIds)
+            {
                 View element = doc.GetElement(viewId) as View;
-                if (element != null)
-                    RemoveCache(doc, element.Id);
+                if (element == null)
+                    RemoveCache(doc, viewId);
             }
         }
 
